Pens with inset alignment are stroked centred on the outline, like any other pen, and the playback only records a "pen-inset" note. Closed shapes therefore come out half a pen width too large on every side, and neighbouring shapes overlap. Closed figures drawn with an inset pen should keep the whole stroke inside their outline. Open lines stay centred, and so do flat shapes that enclose no area, so they do not vanish. Round-capped dashes and the other alignments may stay centred, and only those should still record the note.

StrokePath knows about pen alignment today but does nothing with it. When `pen.Alignment` is not 0 it calls `_r.Note("pen-inset")` and goes on to draw the body with `_c.DrawPath(path, _strokePaint)`, or with the version trimmed for cap insets. Both calls centre the stroke on the path, so half the pen width falls outside the shape whatever the alignment says.

For closed shapes this is a visible error. Take a rectangle from (0, 0) to (100, 60) with a solid inset pen of width 10. Under the present lines the ink covers x from -5 to 105 and y from -5 to 65, and its inner edge sits at 5. An inset pen should cover 0 to 100 and 0 to 60, with the inner edge at 10. Two such boxes sharing an edge should meet cleanly there, whereas now each paints 5 units over the other.

The plain way to get an inset stroke is to double the stroke width and clip to the shape. The outer half of a stroke of width 20 is cut off by the clip, and the inner half is exactly 10 wide. For the rectangle above that gives ink between the outline and the inner rectangle from (10, 10) to (90, 50), which is the wanted result. If the pen is wider than the shape can hold, the shape simply fills, and nothing spills out.

The alternative is to shrink the geometry by half a pen width and stroke it normally. That is easy for a rectangle and hard for everything else: curves need a true offset, reflex corners need joins, and narrow shapes collapse or turn inside out. The clip leaves all of that to Skia. It also works unchanged when the stroke is laid down in the pen's own space, because the clip and the stroke go through the same canvas matrix, so the clip edge stays on the outline.

I treat each closed contour on its own, with its own clip, instead of clipping once to the whole path. Inside then means inside that figure, and it does not depend on how nested figures combine under a fill rule. The cost is one clip and one draw per closed contour. With a translucent brush, figures whose strokes really overlap now blend with each other, where a single draw would have merged them. I accept that, since the strokes no longer reach past their own outlines.

An open contour has no inside, so it must stay centred. A path can mix both kinds, which means the inset step has to hand back the contours it did not draw. DrawInsetContours does that: it draws the closed ones and returns the rest as a path, and the existing body drawing, including the trimming for cap insets, continues with that remainder. If it insets nothing it returns null and the original path is stroked directly, so a purely open path keeps exactly the drawing call it has now.

Caps need no change. DrawPenCaps still gets the original path and the pen width `scale`, and it skips closed contours. What matters is that the shared paint has its normal width again before the remainder and the caps are drawn, because DrawPenCaps clones that paint. The doubled width therefore lives only inside the inset step, and StrokeWidth goes back to the pen width before that method returns.

The clip introduces one way to lose ink. A closed contour whose points all lie on one line encloses nothing, so clipping to it would remove the stroke altogether. A rectangle from (0, 0) to (100, 0) is drawn today as a bar 10 units thick. With a bare clip it would disappear, which is worse than being slightly misplaced. Such contours go back with the remainder and are stroked centred as before.

Checking the width and height of the bounds would catch the horizontal and vertical cases but miss a slanted line that runs out and back. HasInterior instead takes the axis from the first point to the point farthest from it, and asks whether any point lies off that axis by more than a ten-thousandth of its length. For the rectangle of height 60 the corner distances are far above the limit. For the flat one every cross product is 0. An outline that retraces a bent path still passes as having an interior, and I leave that rare case alone.

Dashes need a decision. With flat dash ends the method works, since the dash intervals probably come from the pen width handed to StrokePath and not from the doubled paint width, so the rhythm holds. With round dash caps it does not: doubling the width doubles the cap radius, and the clip cuts each cap in half. The result would be long quarter-round ends that swallow short gaps. For `DashCap == 2` on a dashed pen I keep the centred stroke.

That settles the note as well. It is useful as a sign that the drawing departs from what the pen asked for, so it should remain where that is still true: round-capped dashes and any alignment value other than 1. A pen whose closed figures are now inset no longer records it, and neither does an inset pen on open lines. That is a change a caller sees in the recorded notes, and any check that expects "pen-inset" for a plain inset pen has to move to one of the remaining cases. The compound note is independent and stays.

The clip uses the antialias setting of the stroke paint, so the outer edge, now formed by the clip, matches the inner edge formed by the stroke. The canvas state is saved and restored around each contour, so no clip leaks into the next contour, the caps or later records. I cast the alignment to int before comparing it with 1, because that reads the same whether the property is a number or an enum.

AfterCapInsets already copies a closed contour at full length and closes it again. The inset step needs the same copy twice, once for the contour it clips to and once for the ones it hands back. I move that into AppendContour and let all three places use it. For closed contours in AfterCapInsets the calls are the same as before.

A test should render the 100 by 60 rectangle with a width 10 inset pen and check that a pixel at x = -3 is empty and one at x = 8 is inked; today the first is inked and the second is empty. Beside it I want an open line with the same pen that matches its centred rendering, a path holding both a closed and an open figure, a zero-height closed rectangle that still draws, and a round-capped dashed pen that stays centred and records the note.

@@ -1,8 +1,9 @@
 /*
  * Turns EMF+ pen strokes and driver-string text into Skia drawing calls, and supplies the 8×8
  * hatch pixel test. A stroke enters at StrokeOutline, which works out the pen width and an
- * optional pen-space matrix. StrokePath then sets up the shared stroke paint, draws the body with
- * cap insets trimmed off, and passes the open ends to DrawPenCaps and DrawCap. Driver strings
+ * optional pen-space matrix. StrokePath then sets up the shared stroke paint, keeps the closed
+ * contours of an inset pen inside their outline, draws the rest of the body with cap insets
+ * trimmed off, and passes the open ends to DrawPenCaps and DrawCap. Driver strings
  * resolve a font and a brush, then map each code to a typeface and glyph through two caches. The
  * glyphs, faces and positions are collected in pooled arrays and passed as one run to
  * DrawGlyphRun.
@@ -195,6 +196,9 @@
         // Matching start and end caps whose byte value is at most 2 can be drawn by Skia's native
         // cap. All other combinations get butt ends here and explicit cap geometry later.
         bool symCap = pen.StartCap == pen.EndCap && (byte)pen.StartCap <= 2;
+        // Alignment 1 is inset. Round dash caps are left out: insetting doubles the stroke width,
+        // which would double the cap radius and then cut each cap in half.
+        bool insetPen = (int)pen.Alignment == 1 && !(hasDash && pen.DashCap == 2);
 
         _strokePaint.StrokeWidth = scale;
         _strokePaint.StrokeJoin = pen.Join switch
@@ -230,7 +234,8 @@
 
         if (pen.Compound)
             _r.Note("pen-compound");
-        if (pen.Alignment != 0)
+        // Only an alignment that is still drawn centred is noted.
+        if (pen.Alignment != 0 && !insetPen)
             _r.Note("pen-inset");
 
         // Caps are drawn separately whenever the native cap was not used, or when dashing replaced
@@ -240,14 +245,18 @@
         // width. This pulls the line back so it does not poke through an arrow or custom cap.
         float startInset = CapPlaneOffset(pen.StartCap, pen.CustomStart) * scale;
         float endInset = CapPlaneOffset(pen.EndCap, pen.CustomEnd) * scale;
+        // An inset pen draws its closed contours first and hands back the ones still to be stroked
+        // centred. Null means nothing was inset, so the path is stroked as it is.
+        using SKPath? centred = insetPen ? DrawInsetContours(path, scale) : null;
+        SKPath body = centred ?? path;
         if (startInset > 0f || endInset > 0f)
         {
-            using SKPath withoutCapInsets = AfterCapInsets(path, startInset, endInset);
+            using SKPath withoutCapInsets = AfterCapInsets(body, startInset, endInset);
             _c.DrawPath(withoutCapInsets, _strokePaint);
         }
         else
         {
-            _c.DrawPath(path, _strokePaint);
+            _c.DrawPath(body, _strokePaint);
         }
         // Caps are placed at the untrimmed path ends, so they sit where the original contour
         // stopped.
@@ -334,8 +343,7 @@
             if (measure.IsClosed)
             {
                 // Closed contours keep their full length.
-                measure.GetSegment(0f, length, builder, true);
-                builder.Close();
+                AppendContour(measure, builder);
                 continue;
             }
             // An open contour that is no longer than both insets together is dropped completely
@@ -348,6 +356,82 @@
         }
         while (measure.NextContour());
         return builder.Detach();
+    }
+
+    // Copies the current contour at full length and closes the copy when the contour is closed.
+    private static void AppendContour(SKPathMeasure measure, SKPathBuilder builder)
+    {
+        measure.GetSegment(0f, measure.Length, builder, true);
+        if (measure.IsClosed)
+            builder.Close();
+    }
+
+    /// <summary>
+    /// Strokes every closed contour that encloses an area so that the whole pen width lies inside
+    /// it. Returns the remaining contours, or null when no contour was drawn here.
+    /// </summary>
+    private SKPath? DrawInsetContours(SKPath path, float penWidth)
+    {
+        using var rest = new SKPathBuilder();
+        using var measure = new SKPathMeasure(path, false, 1f);
+        bool anyInset = false;
+        // The clip removes the outer half of the stroke, so a doubled width leaves exactly one pen
+        // width on the inside.
+        _strokePaint.StrokeWidth = penWidth * 2f;
+        do
+        {
+            if (measure.Length <= 0f)
+                continue;
+            if (measure.IsClosed)
+            {
+                using var single = new SKPathBuilder();
+                AppendContour(measure, single);
+                using SKPath contour = single.Detach();
+                if (HasInterior(contour))
+                {
+                    // Each contour gets its own clip, so "inside" never depends on its neighbours.
+                    using var restore = new SKAutoCanvasRestore(_c, true);
+                    _c.ClipPath(contour, SKClipOperation.Intersect, _strokePaint.IsAntialias);
+                    _c.DrawPath(contour, _strokePaint);
+                    anyInset = true;
+                    continue;
+                }
+            }
+            // Open contours have no inside, and flat closed ones would be clipped away.
+            AppendContour(measure, rest);
+        }
+        while (measure.NextContour());
+        // The remaining contours and the caps use the plain pen width again.
+        _strokePaint.StrokeWidth = penWidth;
+        return anyInset ? rest.Detach() : null;
+    }
+
+    // Whether a closed contour encloses any area. Points that all lie on one line enclose none.
+    private static bool HasInterior(SKPath contour)
+    {
+        SKPoint[] pts = contour.Points;
+        // The axis runs from the first point to the point farthest from it.
+        SKPoint axis = default;
+        float reach = 0f;
+        foreach (SKPoint pt in pts)
+        {
+            var d = new SKPoint(pt.X - pts[0].X, pt.Y - pts[0].Y);
+            float len = MathF.Sqrt(d.X * d.X + d.Y * d.Y);
+            if (len > reach)
+            {
+                reach = len;
+                axis = d;
+            }
+        }
+        foreach (SKPoint pt in pts)
+        {
+            // The cross product is the distance from the axis times reach, so this asks for a
+            // distance above a ten-thousandth of the axis length.
+            float cross = axis.X * (pt.Y - pts[0].Y) - axis.Y * (pt.X - pts[0].X);
+            if (MathF.Abs(cross) > reach * reach * 1e-4f)
+                return true;
+        }
+        return false;
     }
 
     private void DrawPenCaps(SKPath path, PlusPen p, float scale)
